The check that a project database is not mistaken for a library only ever runs on a connection that is never opened, so its false answer could simply mean the database was not read. Cover a readable project database on an open connection, confirm its version reads as stored, and keep the unopened case as a deliberate one, with its connection cleaned up afterwards.

The library half of this test opens its connection, asks IsLibraryDB, and then reads 3.1.0 through GetDBVersion on the same command. The project half is weaker. It builds a command around a new SQLiteConnection, never calls Open, and asserts false. Nothing shows that the project database can be queried at all, and nothing releases the connection, because it is created inline and no variable holds it.

That matters because false is also the natural answer of a method that fails to run its query and swallows the error. Whether IsLibraryDB opens a closed connection itself or treats the failure as "not a library" has to be checked in its own code; the present assertion is satisfied either way. If it is the second, the missing IsLibraryLocked column, which the comment says tells the databases apart, plays no part in the result.

I could just add an Open call to the existing project lines, but that would lose the only case with an unopened connection, and a caller may depend on it getting a plain false and no exception. So I keep both states and give the project database its own test. A failure then says directly which side of the distinction broke, and a problem with the library assertions no longer hides the project ones. The library test keeps its database and assertions as they are, and its comment now speaks only of the library.

Take p.sqlite, whose DBSettings holds DatabaseVersion 3.0.0 and no IsLibraryLocked. Under the present lines it yields one false from a closed connection, and the 3.0.0 is never looked at. Under the new lines the open connection must give false and then 3.0.0 on the same command, so the false comes from a database that is demonstrably readable. A second, unopened connection to the same file must still give false. For lib.sqlite, with 3.1.0 and the lock column, the expectations are still true and 3.1.0.

I use a separate connection for each state instead of checking the closed one first and then opening it. If IsLibraryDB opens the connection itself and leaves it open, a later Open on the same object would throw, and the test would fail for a reason unrelated to recognition. Both connections sit in using blocks, so each is closed even when an assertion fails or the method opened it. Reading the version after the library check also pins down that a negative answer leaves the command usable, just as the library test does for a positive one. I expect GetDBVersion to handle a project the same way, since both tables store DatabaseVersion as text, but that is an inference until the test runs. No production code needs to change for this.

@@ -71,9 +71,8 @@
         public void LibraryIsRecognisedByItsLockColumnAndVersionIsRead()
         {
             // Only the library's DBSettings has the IsLibraryLocked column, and that column is
-            // what tells the two databases apart here.
+            // what marks this database as a library. Its value, 0 here, does not matter.
             string lib = MakeDB("lib.sqlite", "CREATE TABLE DBSettings (DatabaseVersion TEXT, IsLibraryLocked INTEGER); INSERT INTO DBSettings VALUES ('3.1.0', 0);");
-            string proj = MakeDB("p.sqlite", "CREATE TABLE DBSettings (DatabaseVersion TEXT); INSERT INTO DBSettings VALUES ('3.0.0');");
             using (var cnn = new SQLiteConnection("Data Source=" + lib + ";Version=3;"))
             {
                 cnn.Open();
@@ -81,8 +80,29 @@
                 Assert.True(DBManagement.IsLibraryDB(cmd));
                 Assert.Equal("3.1.0", DBManagement.GetDBVersion(cmd));
             }
-            var projCmd = new SQLiteCommand(new SQLiteConnection("Data Source=" + proj + ";Version=3;"));
-            Assert.False(DBManagement.IsLibraryDB(projCmd));
+        }
+
+        [Fact]
+        public void ProjectIsNotTakenForLibraryOnOpenOrUnopenedConnection()
+        {
+            // A project's DBSettings has a version but no IsLibraryLocked column.
+            string proj = MakeDB("p.sqlite", "CREATE TABLE DBSettings (DatabaseVersion TEXT); INSERT INTO DBSettings VALUES ('3.0.0');");
+
+            // Reading the version on the same open connection shows that the database can be
+            // queried, so the false answer is not just the sign of a failed read.
+            using (var cnn = new SQLiteConnection("Data Source=" + proj + ";Version=3;"))
+            {
+                cnn.Open();
+                var cmd = new SQLiteCommand(cnn);
+                Assert.False(DBManagement.IsLibraryDB(cmd));
+                Assert.Equal("3.0.0", DBManagement.GetDBVersion(cmd));
+            }
+
+            // A command whose connection was never opened must give false as well, not throw.
+            // It gets a connection of its own, so the state left by the check does not matter.
+            using (var cnn = new SQLiteConnection("Data Source=" + proj + ";Version=3;"))
+            using (var cmd = new SQLiteCommand(cnn))
+                Assert.False(DBManagement.IsLibraryDB(cmd));
         }
 
         [Fact]
